ScanMultData lets one scan run cover several tests. It defines the states "waiting for this test item", "test item complete", "error" and "all complete", but it keeps no progress per test. After a sheet batch is done, nothing here says which tests are still waiting, which failed, or whether the whole run is finished, so every caller would have to keep its own bookkeeping next to testInfos. The run should record a state for each test, in the same order as testInfos, and report when the last test completes. It should also say which test is active now and which waiting test comes next. A fresh list of tests should start the whole run over.

ScanMultData wraps one ScanData that holds the active test and keeps two parallel arrays, testInfos and paperTemplateInfos. The arrays are indexed together by LateInit and by both SetCurrentTestInfo overloads. Four static readonly ints sit next to them. WAITTING_TESTITEM_COMPLETE is 0, TESTITEM_COMPLETE is 1, TESTITEM_ERROR is 2 and TESTALL_COMPLETE is 3. Their comments say what they mean: wait for this test item, this item is done, an error happened, all items are done. Nothing in the class holds values of that kind, though. The class switches between tests but never remembers how far each one got.

That is the gap. A multi-test run needs to answer "are we finished?" and "what comes next?". Today the only hint of progress is mainTemplateIndex, and it names the main template, not the test being scanned. After SetCurrentTestInfo(index) the class does not even remember index. A caller that switched to test 2 cannot ask this object which test is active. The task queue reads the templates and tests it sets up per slot from this object, so the run's progress belongs with it rather than being rebuilt by each caller.

I keep a private int array, testItemStates, with one entry per testInfos entry at the same index. That is the same rule the ConvertToTestInfos comment already states for paperTemplateInfos. Next to it I add a public currentTestIndex with a private setter, the same shape as mainTemplateIndex. Both members are new, so no existing name changes and every caller line keeps compiling and getting what it gets today.

Where the states get reset matters more than the storage. ConvertToTestInfos replaces testInfos with a brand-new list from the web reply. Progress from an earlier list is meaningless then, so it resets every state to waiting and puts currentTestIndex back to 0. LateInit later moves currentTestIndex to the main template's index.

SetValueFromScanData is different. It deliberately keeps a testInfos array that was set earlier. Resetting progress there would throw away work whenever it is called again on the same run. So it only makes sure the state array matches the length of testInfos. The array is rebuilt when it is missing or has the wrong length, and kept as is otherwise. That method also forces mainTemplateIndex to 0, so I set currentTestIndex to 0 beside it for the same single-test reason.

The sizing check lives in one private helper, EnsureTestItemStates, and every public reader calls it first. testInfos is a public field and anyone can assign it directly. Without the lazy check, a caller that set testInfos by hand and then asked for a state would hit a null array or a stale length.

LateInit sets currentTestIndex = i together with mainTemplateIndex, because the main test is the first one that gets loaded. Both SetCurrentTestInfo overloads set currentTestIndex = index, but only inside their existing testInfos.Length > 1 branch. The comment there already says a single test never switches. With one test, SetValueFromScanData or LateInit has already left currentTestIndex at 0, so putting the assignment inside the branch keeps each overload's behaviour intact. In the slot overload the assignment comes after SetScanDirPath(i), so nothing moves before the existing log line.

The core operation is MarkTestItem(index, state). It accepts only the three per-item states, because TESTALL_COMPLETE describes the run, not a single test. Passing 3, or anything else, throws an ArgumentException. An index outside the array throws ArgumentOutOfRangeException, where indexing testInfos today would throw IndexOutOfRangeException. The return value follows the constants' comments. If the item is marked complete and every test is now complete, it returns TESTALL_COMPLETE. Otherwise it returns the state it was given, so the caller can branch on "item done" versus "run done" in one call. MarkCurrentTestItem is the same call for currentTestIndex.

AllTestItemsComplete is true only when there is at least one test and every entry equals TESTITEM_COMPLETE. I use the Linq All that the file's existing Linq import already covers. The non-empty condition matters: All over an empty array is true, and a run with no tests must not report itself finished.

NextWaitingTestIndex searches from the test after the active one and wraps around. The active test itself is checked last, and the result is -1 when nothing is waiting. Scanning from index 0 every time would keep sending the run back to early tests, even after the operator has moved past them in order. Searching from the active test follows the order the sheets are fed in. The loop runs count times, so with an empty array it never reaches the modulo and simply returns -1.

Here is an example. ConvertToTestInfos receives two items, and LateInit finds that only template 1 has both pieces. Under the present lines, mainTemplateIndex becomes 1 and nothing else records progress. With the new lines, currentTestIndex is 1 and the states are [0, 0]. MarkCurrentTestItem(TESTITEM_COMPLETE) stores [0, 1] and returns 1, because test 0 still waits. NextWaitingTestIndex then checks (1+1)%2 = 0, finds it waiting and returns 0. After SetCurrentTestInfo(0), currentTestIndex is 0. Marking it complete gives [1, 1] and returns 3, TESTALL_COMPLETE. If test 0 had been marked TESTITEM_ERROR instead, the call returns 2 and NextWaitingTestIndex returns -1. That tells the caller the run is stuck, not finished.

A second case is a single class exam built through SetValueFromScanData. testInfos has one entry, the state array is [0], and currentTestIndex is 0. SetCurrentTestInfo(0) still does nothing, as before. MarkCurrentTestItem(TESTITEM_COMPLETE) returns TESTALL_COMPLETE at once, which is the right answer for a run with one test. If SetValueFromScanData runs again with the same one-entry testInfos, the length still matches, so the completed state survives.

One caveat I accept: currentTestIndex is a single value. With the slot overload running for several slots, it reflects whichever switch happened last. For that reason MarkTestItem takes an explicit index, and multi-slot callers should pass the index they switched their slot to rather than rely on the current one. I do not add locking. The class has none today, and the task queue probably serialises its switches. That still has to be checked before the state is shared across slot threads.

Tests should pin down several things. A new list resets states while SetValueFromScanData keeps them when the length is unchanged. TESTALL_COMPLETE comes back only on the call that completes the last test. An empty run is never complete and has no next index. An error blocks completion. TESTALL_COMPLETE passed as a per-item state is rejected. The wrap-around search returns the expected indexes for a three-test run with the active test in the middle.

@@ -5,6 +5,9 @@
  * matching indexes. LateInit then picks as main template the first one that has both a paper
  * number piece and an examinee number piece. SetCurrentTestInfo switches ScanData and ImgProcess
  * to another test, and the overload with a slot also sets the slot's output folder.
+ * Each test also carries a progress state from the WAITTING_TESTITEM_COMPLETE family of constants,
+ * at the same index as testInfos, so a run can tell which test is active, which tests still wait
+ * and when all of them are complete.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +26,11 @@
 
         public TestInfo[] testInfos;//总试卷信息
         public PaperTemplateInfo[] paperTemplateInfos;//总试卷模板信息
+        /// <summary>
+        /// Progress of each test in this scan run, at the same index as testInfos. Each entry holds
+        /// WAITTING_TESTITEM_COMPLETE, TESTITEM_COMPLETE or TESTITEM_ERROR.
+        /// </summary>
+        private int[] testItemStates;
         public static readonly int WAITTING_TESTITEM_COMPLETE = 0;//需要等待该题卡完成
         public static readonly int TESTITEM_COMPLETE = 1;//该题卡完成
         public static readonly int TESTITEM_ERROR = 2;//发生错误
@@ -38,6 +46,7 @@
 
         public int paperTemplateCount { get { return paperTemplateInfos.Length; } }
         public int mainTemplateIndex { get; private set; }//区别是哪份主试卷
+        public int currentTestIndex { get; private set; }//当前正在扫描的试卷
 
         /// <summary>
         /// Native thread id, used only in the log prefix built by get_cur_time.
@@ -84,6 +93,9 @@
             }
             this.IsClassExam = true;
             this.mainTemplateIndex = 0;//联考单份试卷，默认主试卷
+            this.currentTestIndex = 0;
+            // testInfos set earlier are kept, so their progress is kept too unless the count changed.
+            EnsureTestItemStates();
         }
 
         public void ConvertToTestInfos(MultTestInfo.TestItem[] testItems)
@@ -105,6 +117,9 @@
                 school_id = t.school_id,//所属学校
                 teacher_id = t.teacher_id//创建者ID
             }).ToArray();
+            // A new list of tests starts the run over: every test waits again.
+            ResetTestItemStates();
+            currentTestIndex = 0;
         }
 
         /// <summary>
@@ -122,6 +137,7 @@
                 if (item.hasExamineeNumberPiece && item.hasPaperNumberPiece)
                 {
                     mainTemplateIndex = i;
+                    currentTestIndex = i;
 
                     scanData.paperTemplateInfo = item;
                     ImgProcess.SetPaperTemplate(item.source);
@@ -147,6 +163,7 @@
                 // for the folders.
                 ImgProcess.SetPaperTemplate(scanData.paperTemplateInfo.source);
                 scanData.SetScanDirPath();
+                currentTestIndex = index;
             }
         }
 
@@ -167,8 +184,109 @@
                 // for ImgProcess slot i.
                 ImgProcess.SetPaperTemplate(i, scanData.paperTemplateInfo.source);
                 scanData.SetScanDirPath(i);
+                currentTestIndex = index;
 
                 Console.WriteLine(get_cur_time() + "◆◆◆SetCurrentTestInfo... i={0},index={1}", i, index);
+            }
+        }
+
+        /// <summary>
+        /// Sets every test of the run back to WAITTING_TESTITEM_COMPLETE, one entry per test in
+        /// testInfos. With no testInfos the run holds no tests.
+        /// </summary>
+        public void ResetTestItemStates()
+        {
+            int count = testInfos == null ? 0 : testInfos.Length;
+            testItemStates = new int[count];
+            for (int k = 0; k < count; k++)
+            {
+                testItemStates[k] = WAITTING_TESTITEM_COMPLETE;
+            }
+        }
+
+        /// <summary>
+        /// State of the test at index: WAITTING_TESTITEM_COMPLETE, TESTITEM_COMPLETE or TESTITEM_ERROR.
+        /// </summary>
+        public int GetTestItemState(int index)
+        {
+            CheckTestItemIndex(index);
+            return testItemStates[index];
+        }
+
+        /// <summary>
+        /// Records the state of the test at index. The result is TESTALL_COMPLETE when this marks
+        /// the last remaining test as complete; otherwise it is the state given.
+        /// </summary>
+        public int MarkTestItem(int index, int state)
+        {
+            if (state != WAITTING_TESTITEM_COMPLETE && state != TESTITEM_COMPLETE && state != TESTITEM_ERROR)
+            {
+                throw new ArgumentException("state must be the state of a single test", "state");
+            }
+            CheckTestItemIndex(index);
+            testItemStates[index] = state;
+            if (state == TESTITEM_COMPLETE && AllTestItemsComplete)
+            {
+                return TESTALL_COMPLETE;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Same as MarkTestItem for the test that is active now.
+        /// </summary>
+        public int MarkCurrentTestItem(int state)
+        {
+            return MarkTestItem(currentTestIndex, state);
+        }
+
+        /// <summary>
+        /// True when the run holds at least one test and every test is complete.
+        /// </summary>
+        public bool AllTestItemsComplete
+        {
+            get
+            {
+                EnsureTestItemStates();
+                return testItemStates.Length > 0 && testItemStates.All(s => s == TESTITEM_COMPLETE);
+            }
+        }
+
+        /// <summary>
+        /// First test still waiting, searched from the one after the active test and wrapping
+        /// around to the active test itself; -1 when no test is waiting.
+        /// </summary>
+        public int NextWaitingTestIndex()
+        {
+            EnsureTestItemStates();
+            int count = testItemStates.Length;
+            for (int step = 1; step <= count; step++)
+            {
+                int k = (currentTestIndex + step) % count;
+                if (testItemStates[k] == WAITTING_TESTITEM_COMPLETE)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        private void EnsureTestItemStates()
+        {
+            // testInfos is a public field, so it may have been replaced without going through this class.
+            int count = testInfos == null ? 0 : testInfos.Length;
+            if (testItemStates == null || testItemStates.Length != count)
+            {
+                ResetTestItemStates();
+            }
+        }
+
+        private void CheckTestItemIndex(int index)
+        {
+            EnsureTestItemStates();
+            if (index < 0 || index >= testItemStates.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "no test at this index");
             }
         }
     }
